Paging through a CA's issued certificates by serial does not behave as its comments promise. The window size meant to split the serial space into page-sized slices is never applied, so every page is one open-ended scan from the start serial to the top of the space. The loop's own rules also end a walk at the first empty window and re-read a row that sits exactly on a window boundary. Serial paging should really walk in page-sized windows, cross sparse ranges without ending early, and never return the same certificate twice.

ReadBlockIssuedCertificateTableEntry has two modes. With an id it runs one query filtered on RequesterName. Without one it works out a live count for the CA as issued minus revoked, divides it by displayCount to get msb, and builds a Divisor of bmax / msb. Each pass then queries RowKey from the current serial up to the serial plus Divisor, and uses that end as the next start. The comments say this gives about one page per window.

The sizing never takes effect. To turn msb into a BigInteger, the code writes it into eight big-endian bytes by masking the low byte and shifting msb right by eight, eight times. That shift runs on msb itself. Any positive Int64 is zero after eight shifts, so when the loop tests msb > 0L it is always false, and bnext is always bmax. Block and Divisor are computed and then ignored. Every serial-mode call is a single window from the start serial to bmax.

Two more faults are hidden by that one, and they would appear as soon as the windows work. First, the loop sets done to true before each query and only clears it when a row arrives. The first empty window therefore ends the walk, even when certificates lie further up. The window size is only an estimate that assumes serials spread evenly, so empty windows are normal, and a page could come back short or empty while data exists above. Second, every pass builds the lower bound from the caller's gt flag. With gt false, a window ends with le nexth and the next one starts with ge nexth, so a row whose key equals the boundary is read twice. The same happens today on the second pass that starts at bmax.

The fix for the sizing is narrow. I shift a copy of msb in the byte loop so msb keeps the window count, and I hold the current width in a separate window variable that starts at Divisor. The loop tests that variable, not msb. It stays null when msb is zero, and a null window still means one window up to bmax, which keeps the zero-count case exactly as it is. That case covers a CA with no counter row, as in the existing test that reads "0a" and "0b" with displayCount 2.

For empty windows I considered simply not stopping on them, so the walk steps at the base width until it reaches bmax. In a sparse range that costs one query per base window, up to msb + 1 queries, which could be many and would hit the 50-query cap quickly. Instead, an empty window doubles the width for the next pass with ShiftLeft(1), and the widened width stays in force. A run of empty windows then reaches bmax within about block.BitLength doublings. Shrinking back after a window with rows would bound the cost less clearly, and a wide window costs little once it holds data, because the foreach breaks as soon as the page is full and ExecuteQuery only fetches further segments on demand.

The walk now ends on one of two conditions: the page is full, or the current window's end has reached bmax. Each window end is clamped to bmax. Without the clamp, bone.Add(window) can overshoot, and with a doubled window it easily would, sending a bound past the top of the space. If a caller passes a start serial above bmax, the clamp makes the window empty, so the walk stops at once.

The boundary fix uses a firstWindow flag. Only the first pass applies the caller's gt or ge choice, because that bound is the serial the caller supplied. Every later pass uses gt, since the previous window already included its end through le. The flag is cleared right after the first lower bound is built.

The cap of 50 needs rethinking, because a legitimate walk can now take more passes. Each window that returns rows adds at least one entry, so there are at most displayCount of them. There are also at most about msb + 1 base-width windows before bmax, since Divisor times msb + 1 is at least bmax. Doublings are bounded by block.BitLength. I keep 50 as the floor and, when a window size exists, add Math.Min(displayCount, msb + 1) + block.BitLength + 1. The counter becomes Int64 so a large displayCount cannot overflow it. The exception and its text stay as they are, and id mode and the zero-count case still get exactly 50.

Take 300 live certificates and displayCount 30. Today msb is 10, block is 10 and Divisor is bmax/10, but msb is zero by the time the loop reads it. One query covers serial "0" to bmax, the page fills from it, and the window size never applies. With the change, the first window is "0" up to bmax/10 in hex. If that range is empty, the next window runs from bmax/10 to 3·bmax/10, then from there up to 7·bmax/10, and so on until rows arrive or bmax is reached. The cap for this call is 50 + min(30, 11) + 4 + 1 = 66.

Now a start serial of "0a" with gt false, a live count too small for windows, and the CA's rows "0a", "0b" and the boundary row. Today, if the page is not full after the first pass, a second pass queries ge the bmax string and would return a row keyed exactly there a second time. With the change the walk ends once bnext reaches bmax, so that second pass never runs.

The null result must stay the same. Today, with msb always zero, bnext is always bmax, so an empty serial walk returns null, and an empty id query returns null because bnext keeps its initial bmax. After the change a serial walk ends only when the page is full or a window reaches bmax, so an empty list still comes back as null. The id branch never touches bnext. I leave the null check and its comment unchanged.

Two comments need mending: the method summary and the note on how the loop stops. The summary must say that a serial walk continues until the page is full or bmax is reached, and that empty windows widen. The loop note currently claims the walk stops at the first empty window. The comment over the byte conversion also needs to explain why it shifts a copy, and the window comment must say that only the first pass uses gt.

Several things stay as they are. The method signature does not change, the id path issues the same single query, the profile filter applies the same way, and the zero-count walk and its result are unchanged. The ordering of entries within a window is left to the service as before. Results across windows still come in ascending window order.

A test should put a counter row on a CA so that msb is positive, leave the lowest windows empty, and check that the page still fills from higher serials. It should also place a row whose key equals a window end and check that it appears once. A second case should keep the existing small page with no counter row and confirm it still returns "0a" and "0b". A third should confirm that a CA with no rows in range still yields null.

@@ -399,7 +399,9 @@
 
         /// <summary>
         /// Returns up to displayCount certificates. Without an id, serials are walked in windows
-        /// across the key space; with an id, a single query filters on requester. The profile
+        /// across the key space until the page is full or the top of the space is reached; an
+        /// empty window doubles the width of the windows that follow, so sparse ranges are
+        /// crossed in a few queries. With an id, a single query filters on requester. The profile
         /// filter applies in both modes.
         /// </summary>
         public static List<IssuedCertificateTableEntry> ReadBlockIssuedCertificateTableEntry(string CA_ID, string serialnumber, Boolean gt, string profile, string id, uint displayCount=30)
@@ -412,10 +414,14 @@
             List<IssuedCertificateTableEntry> listEntries = new List<IssuedCertificateTableEntry>();
             Org.BouncyCastle.Math.BigInteger block = null;
             Org.BouncyCastle.Math.BigInteger Divisor = null;
+            // Current window width. It starts at Divisor and doubles after each empty window; it
+            // stays null when there is no window count, and then one window runs up to bmax.
+            Org.BouncyCastle.Math.BigInteger window = null;
+            Boolean firstWindow = true;
             Int64 totalCount = 0; Int64 msb = 0;
             // Splits the space of serials below bmax into about live/displayCount windows, each
             // expected to hold one page. For example, 300 live certificates with displayCount 30
-            // give msb 10, so each window spans bmax/10.
+            // give msb 10, so each window starts out spanning bmax/10.
             if (id == null || id.Length == 0)
             {
                 CARevocationTableEntry ca = CARevocationTableEntryAccess.ReadCARevocationTableEntry(CA_ID);
@@ -429,19 +435,26 @@
                 {
                     byte[] bbb = new byte[8];
                     // Writes msb into eight big-endian bytes so it can be read as a positive
-                    // BigInteger.
+                    // BigInteger. A copy is shifted, so msb still holds the window count below.
+                    Int64 rest = msb;
                     for (int j=0; j<8; j++)
                     {
-                        bbb[7 - j] = (byte)((msb) & 0xff);
-                        msb >>= 8;
+                        bbb[7 - j] = (byte)((rest) & 0xff);
+                        rest >>= 8;
                     }
                     block = new Org.BouncyCastle.Math.BigInteger(1, bbb);
                     Divisor = bmax.Divide(block);
+                    window = Divisor;
                 }
             }
             
-            // Caps the loop at 50 queries before throwing.
-            int done_count = 50;
+            // Caps the loop before throwing. A window that returns rows adds at least one entry,
+            // and there are at most msb + 1 base windows below bmax; an empty window doubles the
+            // width, so at most block.BitLength doublings reach bmax. Those passes are allowed on
+            // top of the original 50 queries.
+            Int64 done_count = 50;
+            if (block != null)
+                done_count += Math.Min((Int64)displayCount, msb + 1) + block.BitLength + 1;
             while (!done)
             {
                 if (done_count-- <= 0)
@@ -450,20 +463,27 @@
                 string combinedFilter = TableQuery.GenerateFilterCondition("PartitionKey", "eq", CA_ID);
                 if (id == null || id.Length == 0)
                 {
-                    // Each pass queries RowKey from the current serial (gt or ge, as requested) up
-                    // to the serial plus one window, then moves the start to that window's end.
-                    // With msb 0, one window covers everything up to bmax.
+                    // Each pass queries RowKey from the current serial up to the serial plus the
+                    // current window, clamped to bmax, then moves the start to that window's end.
+                    // Only the first pass uses gt or ge as requested; later passes always use gt,
+                    // because the previous window already took its end with le. With no window
+                    // count, one window covers everything up to bmax.
                     if (serialnumber == null || serialnumber.Length == 0)
                         serialnumber = "0";
                     Org.BouncyCastle.Math.BigInteger bone = new Org.BouncyCastle.Math.BigInteger(serialnumber, 16);
-                    if (msb > 0L)
-                        bnext = bone.Add(Divisor);
+                    if (window != null)
+                    {
+                        bnext = bone.Add(window);
+                        if (bnext.CompareTo(bmax) > 0)
+                            bnext = bmax;
+                    }
                     else
                         bnext = bmax; // the whole thing
                     string nexth = bnext.ToString(16);
 
-                    string extraFilter1 = TableQuery.GenerateFilterCondition("RowKey", gt ? "gt" : "ge", serialnumber.ToLower());
+                    string extraFilter1 = TableQuery.GenerateFilterCondition("RowKey", (gt || !firstWindow) ? "gt" : "ge", serialnumber.ToLower());
                     combinedFilter = TableQuery.CombineFilters(combinedFilter,"and", extraFilter1);
+                    firstWindow = false;
                     string extraFilter2 = TableQuery.GenerateFilterCondition("RowKey", "le", nexth.ToLower());                    
                     combinedFilter = TableQuery.CombineFilters(combinedFilter, "and", extraFilter2);
                     serialnumber = nexth;
@@ -475,22 +495,26 @@
                 if (profile != null && profile.Length > 0)
                     combinedFilter = TableQuery.CombineFilters(combinedFilter, "and", TableQuery.GenerateFilterCondition("CertificateProfile", "eq", profile.ToLower()));
 
-                // With an id, a single pass is always enough. In serial mode a window that returns
-                // rows keeps the loop going, and the loop stops at the first empty window or when
-                // the page is full.
+                // With an id, a single pass is always enough. In serial mode the loop goes on
+                // until the page is full or the window has reached bmax; an empty window does not
+                // stop it, but doubles the width of the windows that follow.
                 done = true;
+                Boolean gotRows = false;
                 TableQuery<IssuedCertificateTableEntry> query = new TableQuery<IssuedCertificateTableEntry>().Where(combinedFilter);
 
                 foreach (IssuedCertificateTableEntry icte in table.ExecuteQuery(query))
                 {
-                    if (id == null || id.Length == 0)
-                        done = false; // overwrite
+                    gotRows = true;
                     listEntries.Add(icte);
                     if (listEntries.Count >= displayCount)
-                    {
-                        done = true;
                         break;
-                    }
+                }
+                if (id == null || id.Length == 0)
+                {
+                    if (listEntries.Count < displayCount && bnext.CompareTo(bmax) < 0)
+                        done = false;
+                    if (!gotRows && window != null)
+                        window = window.ShiftLeft(1);
                 }
                 // A pass that reaches bmax with nothing collected yields null instead of an empty
                 // list.
